A collapsed side bar gives no help while a tool window is dragged over it. The drop line appears against windows that are hidden, so the user cannot judge where the window will land, and once dropped it disappears with the others.

A collapsed side bar should open while a window is dragged over it and collapse again if the drag leaves without a drop. Docking a dropped window should always leave the bar open with that window in sight. The host also needs to tell this temporary opening from one the user chose.

A side bar has one piece of state for this, `IsCollapsed`, and the drag methods never consult it. `TrackDropIndicatorPosition` goes straight to working out a position from `WindowGap` and `_scrollShift`, whether or not the docked windows can be seen. `DockTool` picks an index, clears the indicator and calls `InsertWindow`, again without looking at the collapsed state. By the property's own description a collapsed bar keeps its windows docked but hidden, so the line marks a place between things nobody sees, and the dropped window joins them.

Take a collapsed bar with two docked windows and a drag that settles on index 1. At present `IsCollapsed` stays true throughout the tracking, and `DockTool` inserts the window at 1 while the bar is still collapsed. With the new behaviour the first tracking call turns `IsCollapsed` to false, the index is worked out in the same way, and `DockTool` inserts at 1 into a bar that remains open. If the pointer leaves instead, `ClearDropIndicator` sets `IsCollapsed` back to true.

The three drag methods already mark the moments I need: tracking means a window is over the bar, clearing means it has gone, docking means it was dropped. The host calls `ClearDropIndicator` on `_lastHoverRegion`, which is probably the bar the drag has just left. So the behaviour can live here without asking the host for new calls. Opening only at the drop would be smaller, but the user would still be aiming at hidden windows, which is half of the problem.

I need to remember that the opening was temporary, otherwise `ClearDropIndicator` would collapse bars the user keeps open. I make that mark readable from outside as `IsOpenedForDrag`, because `IsCollapsed` honestly reads false during the drag, and a host that stores or displays the user's choice needs to know the difference. Its setter stays private, so only the drag methods and the collapse itself move it.

The order of the assignments matters. Changing `IsCollapsed` goes through the collapse button and ends in `OnSizeChanged`, so anyone reacting to that sees the state in the middle of the call. I therefore set the mark before opening, so a listener finds both values consistent. Collapsing drops the mark at the top of the setter, before the button is touched. Opening through the setter leaves the mark alone, because the button's own notification probably comes back through the same setter and would otherwise wipe it.

In `DockTool` the mark has to go before `ClearDropIndicator` runs, or the clearing would collapse the bar just as the window arrives. Setting `IsCollapsed` to false there as well covers a window docked without any tracking beforehand: it used to vanish into the collapsed bar and now opens it. The index is computed before either step, so the landing place does not depend on what listeners do. In the tracking method the opening comes first for a similar reason, since the host may respond to the size change by calling `ShiftScroll`, and `top` should start from the resulting shift.

A bar that is already open must behave as before. Tracking skips the opening, the mark stays false, and clearing only resets the index and hides the line. Repeated tracking calls during one drag open the bar once, because after the first call it is no longer collapsed. What I still have to check is the host's layout: it tests `RightSideBar.IsCollapsed` and uses the button's width for a margin, so the bar may change width under the pointer during a drag.

Tests should pin down four sequences on a collapsed bar: track then clear ends collapsed with the mark false; track then dock ends open, and a later clear leaves it open; dock with no tracking ends open; and a `SizeChanged` listener sees `IsOpenedForDrag` true at the moment of opening. One more should track and clear on an open bar and find it still open.

@@ -58,14 +58,25 @@
         }
 
         /// <summary>
+        /// True while a collapsed side bar is open only because a window is being dragged over it.
+        /// IsCollapsed is false during that time, but the side bar collapses again when the drag
+        /// leaves it without a drop.
+        /// </summary>
+        public bool IsOpenedForDrag { get; private set; }
+
+        /// <summary>
         /// A collapsed side bar keeps its windows docked but hidden; the collapse button shows the
-        /// state (checked = collapsed).
+        /// state (checked = collapsed). A drag over the side bar opens it, see IsOpenedForDrag.
         /// </summary>
         public bool IsCollapsed
         {
             get { return _isCollapsed; }
             set
             {
+                if (value)
+                {
+                    IsOpenedForDrag = false;
+                }
                 if (CollapseButton != null && CollapseButton.IsChecked != value)
                 {
                     CollapseButton.IsChecked = value;
@@ -127,7 +138,8 @@
         }
 
         /// <summary>
-        /// Docks a dropped window where the drop indicator last stood, or at the end.
+        /// Docks a dropped window where the drop indicator last stood, or at the end. The side bar
+        /// is open afterwards, so that the window stays in sight.
         /// </summary>
         public void DockTool(ATWindow window)
         {
@@ -138,6 +150,10 @@
 
             _dockedWindows.Remove(window);
             int index = (_dropIndex < 0 || _dropIndex > _dockedWindows.Count) ? _dockedWindows.Count : _dropIndex;
+
+            // The drop makes a temporary opening permanent; ClearDropIndicator must not undo it.
+            IsOpenedForDrag = false;
+            IsCollapsed = false;
             ClearDropIndicator();
             InsertWindow(window, index);
         }
@@ -180,10 +196,18 @@
 
         /// <summary>
         /// Shows where a window of the given height, dragged with its top at y, would be docked:
-        /// before the first docked window whose middle lies below y.
+        /// before the first docked window whose middle lies below y. A collapsed side bar is opened
+        /// until the drop indicator is cleared.
         /// </summary>
         public void TrackDropIndicatorPosition(double y, double height)
         {
+            if (_isCollapsed)
+            {
+                // Open before measuring: the host may answer SizeChanged with a new scroll shift.
+                IsOpenedForDrag = true;
+                IsCollapsed = false;
+            }
+
             double top = WindowGap + _scrollShift;
             int index = 0;
             foreach (ATWindow window in _dockedWindows)
@@ -206,12 +230,20 @@
             }
         }
 
+        /// <summary>
+        /// Hides the drop indicator and collapses the side bar again if it was opened only for the
+        /// drag.
+        /// </summary>
         public void ClearDropIndicator()
         {
             _dropIndex = -1;
             if (DropIndicator != null)
             {
                 DropIndicator.Visibility = Visibility.Collapsed;
+            }
+            if (IsOpenedForDrag)
+            {
+                IsCollapsed = true;
             }
         }
 
